In the petrol test result command, the rule for a malformed fast idle or natural idle result text is written out in full for every reading: the text is checked, then the test type is compared with BET and CAT before ParameterError is raised. Seven copies of one rule are hard to review, and one of them could easily drift from the rest. State the rule in a single place that all seven readings share. This is purely a tidy-up: the same requests must raise ParameterError as today, and every reading must still be stored as it is now.

SetParameters handles the result texts of the fast idle and natural idle readings with one shape, repeated. It calls ValidateAndSetTestResultParameter with a request name and a field, and if that returns false it compares tType with BET and CAT, and only then sets ParameterError. The fast idle phase has this for RPM, CO, HC and lambda, and the natural idle phase for RPM, CO and HC. That makes seven copies, each eight lines long, in which only the parameter name and the field differ.

The cost is in reading and in changing. To be sure the seven copies agree, a reviewer has to compare each pair of enum members and each flag name by eye. If another test type ever needed strict result texts, someone would have to find and alter all seven, and a missed one would let a malformed text through for a single reading without any sign of it. Nothing is wrong in the copies today; the weakness is that the rule has no home of its own.

I put the rule into one private method, ReadTestResultForTestType, next to the validating method it builds on. It takes the request name, the field by reference and the parsed test type. It calls ValidateAndSetTestResultParameter and raises ParameterError when that call returns false and the type is BET or CAT. Each of the seven sites then becomes one line carrying just the two things that are particular to it, plus tType.

The order inside the combined condition matters. ValidateAndSetTestResultParameter does more than answer a question: it also fills the field through the ref parameter. If the test type comparison stood first, the short-circuiting && would skip the call for every type other than BET and CAT, and those requests would lose the result text they had sent. So the validating call is the left operand and always runs, just as it does at the top of each block now. I also bracket the two comparisons, because && binds tighter than || and without the brackets a CAT request would be flagged whatever its text.

Take a request with test type CAT and FICOTestResult set to a text that IsValidTestResult rejects. Under the present lines the validating call returns false, the second comparison matches, and ParameterError becomes true. Under the new lines the same call returns false inside the shared method, the bracketed part is true because the type is CAT, and ParameterError becomes true. The rejected text is in _fastIdleCOTestResult in both cases, since the field is passed by reference all the way down.

Now take the same rejected text with a valid test type that is neither BET nor CAT. Today the outer condition holds, the inner one does not, and no flag is raised at this site; the text simply stays in the field. With the shared method the left operand is true, the bracketed part is false, and the outcome is the same. A CAT request that leaves FIRPMTestResult out is the other case worth naming: the comment above that check says it gives NONE and no flag, and this still holds because the validating method itself does not change.

A simpler-looking choice would be to move the test type comparison into ValidateAndSetTestResultParameter. I decide against it. That method answers whether a text is acceptable, ending in a plain return of IsValidTestResult, and its answer does not depend on the type of test. The second fast idle readings are described as optional for every test type, and their result texts probably go through the same method under a rule of their own, so changing what it returns could alter their handling. A layer on top leaves it alone.

Another choice is a local boolean computed once from tType, with each site testing that instead of the two enum members. It would shorten the condition, but every site would still hold a nested if and its own assignment to ParameterError, so the structure would stay copied seven times. Passing tType to a method removes both the repeated comparison and the repeated nesting. I pass it as an argument and do not keep it in a new field, because the parsed type is only needed while the parameters are being read.

The GetParameter checks that sit between these sites, such as the one for FIMaxHCLimit, are a separate matter. They probably apply a similar condition to the test type, but they deal with a value being absent and not with a text being malformed. Folding both into one method would need a way to choose which flag to raise, which would blur a rule that is now simple to state. I keep this piece of work to the result texts and leave those checks as they stand.

For anyone sending requests nothing should be noticeable. The request names, such as NIHCTestResult, are passed on unchanged, the readings are still taken in the same sequence, and the flag is only ever set to true, never cleared, so an earlier error cannot be wiped by a later good reading. The new method returns nothing and is private, so no other class can come to depend on it.

The comment before the first fast idle check remains accurate: a non-blank text that fails validation is rejected only for BET or CAT. The new method gets a summary in the same style, saying that for other types the text stays in the field and no flag is raised. I want that written down because it looks like an oversight to someone meeting it for the first time, although it is what the present code does.

A test should pin the rule down for each of the seven request names. With BET and again with CAT, one rejected text in an otherwise complete request should raise ParameterError. With another valid type the same text should raise no flag, and the stored field should still hold it, which guards the order of the two operands. A CAT request with a valid text in every reading should raise nothing, which guards the brackets. How best to observe the flag and the fields from a test still has to be checked.

@@ -212,14 +212,7 @@
             // non-blank text that fails validation is rejected, and only for BET or CAT. Example:
             // with CAT, leaving FIRPMTestResult out gives NONE and no flag, while a text
             // IsValidTestResult rejects sets ParameterError.
-            if (!ValidateAndSetTestResultParameter("FIRPMTestResult", ref _fastIdleRPMTestResult))
-            {
-                if (tType == SparkTestResult.TestType.BET ||
-                    tType == SparkTestResult.TestType.CAT)
-                {
-                    ParameterError = true;
-                }
-            }
+            ReadTestResultForTestType("FIRPMTestResult", ref _fastIdleRPMTestResult, tType);
             
             if (!GetParameter("FIMaxCOLimit", ref _fastIdleMaxCOLimit))
             {
@@ -239,14 +232,7 @@
                 }
             }
             
-            if (!ValidateAndSetTestResultParameter("FICOTestResult", ref _fastIdleCOTestResult))
-            {
-                if (tType == SparkTestResult.TestType.BET ||
-                    tType == SparkTestResult.TestType.CAT)
-                {
-                    ParameterError = true;
-                }
-            }
+            ReadTestResultForTestType("FICOTestResult", ref _fastIdleCOTestResult, tType);
 
             if (!GetParameter("FIMaxHCLimit", ref _fastIdleMaxHCLimit))
             {
@@ -266,14 +252,7 @@
                 }
             }
             
-            if (!ValidateAndSetTestResultParameter("FIHCTestResult", ref _fastIdleHCTestResult))
-            {
-                if (tType == SparkTestResult.TestType.BET ||
-                    tType == SparkTestResult.TestType.CAT)
-                {
-                    ParameterError = true;
-                }
-            }
+            ReadTestResultForTestType("FIHCTestResult", ref _fastIdleHCTestResult, tType);
             
             if (!GetParameter("FIMinLambdaLimit", ref _fastIdleMinLambdaLimit))
             {
@@ -302,14 +281,7 @@
                 }
             }
             
-            if (!ValidateAndSetTestResultParameter("FILambdaTestResult", ref _fastIdleLambdaTestResult))
-            {
-                if (tType == SparkTestResult.TestType.BET ||
-                    tType == SparkTestResult.TestType.CAT)
-                {
-                    ParameterError = true;
-                }
-            }
+            ReadTestResultForTestType("FILambdaTestResult", ref _fastIdleLambdaTestResult, tType);
 
             // Second fast idle readings are optional for every test type, so the lookup results
             // are ignored and absent values stay empty.
@@ -371,14 +343,7 @@
                 }
             }
             
-            if (!ValidateAndSetTestResultParameter("NIRPMTestResult", ref _naturalIdleRPMTestResult))
-            {
-                if (tType == SparkTestResult.TestType.BET ||
-                    tType == SparkTestResult.TestType.CAT)
-                {
-                    ParameterError = true;
-                }
-            }
+            ReadTestResultForTestType("NIRPMTestResult", ref _naturalIdleRPMTestResult, tType);
             
             if (!GetParameter("NIMaxCOLimit", ref _naturalIdleMaxCOLimit))
             {
@@ -398,14 +363,7 @@
                 }
             }
             
-            if (!ValidateAndSetTestResultParameter("NICOTestResult", ref _naturalIdleCOTestResult))
-            {
-                if (tType == SparkTestResult.TestType.BET ||
-                    tType == SparkTestResult.TestType.CAT)
-                {
-                    ParameterError = true;
-                }
-            }
+            ReadTestResultForTestType("NICOTestResult", ref _naturalIdleCOTestResult, tType);
             
             if (!GetParameter("NIMaxHCLimit", ref _naturalIdleMaxHCLimit))
             {
@@ -425,14 +383,7 @@
                 }
             }
             
-            if (!ValidateAndSetTestResultParameter("NIHCTestResult", ref _naturalIdleHCTestResult))
-            {
-                if (tType == SparkTestResult.TestType.BET ||
-                    tType == SparkTestResult.TestType.CAT)
-                {
-                    ParameterError = true;
-                }
-            }
+            ReadTestResultForTestType("NIHCTestResult", ref _naturalIdleHCTestResult, tType);
         }
 
 
@@ -454,6 +405,23 @@
             }
             
             return EmissionsTestResult.IsValidTestResult(paramToSet);
+        }
+
+        /// <summary>
+        /// Reads the result text of a fast idle or natural idle reading into paramToSet. A text
+        /// that fails validation raises ParameterError for BET and CAT only; for any other test
+        /// type it stays in paramToSet and no flag is raised.
+        /// </summary>
+        private void ReadTestResultForTestType(string commandParamName, ref string paramToSet, SparkTestResult.TestType testType)
+        {
+            // The validating call comes first because it also fills paramToSet, which has to
+            // happen for every test type.
+            if (!ValidateAndSetTestResultParameter(commandParamName, ref paramToSet) &&
+                (testType == SparkTestResult.TestType.BET ||
+                 testType == SparkTestResult.TestType.CAT))
+            {
+                ParameterError = true;
+            }
         }
 
         /// <summary>
